Losing the link to the simulator is only handled properly when the COM error arrives bare and its message text spells out one of the known HRESULTs. If the same failure is wrapped in another exception, or its message is worded differently while its error code is right, the user gets the general error dialog and the traffic board stays connected to a dead link. Both cases should show the matching communications dialog and disconnect the board, with the crash file still holding the full exception. User and disconnect exceptions keep their own messages, and whatever is recognised today stays recognised.

The handler sorts exceptions by exact runtime type, and the communications branch is entered only when the exception itself is a COMException. Inside it, five tests look for a fixed piece of text in the message, such as "HRESULT: 0xC000013C". A hit writes the crash file, shows a dialog and sets known, and known is what leads to the disconnect. A miss leaves known false, and the exception falls through to the general error branch with no disconnect.

Two separate assumptions are buried in that. The first is that the COM error is always the outermost exception. The second is that its message always contains the number in one particular spelling. Neither is guaranteed by the platform: reflection wraps whatever the target throws in a TargetInvocationException, and a COMException can be built with any message next to its error code. When either assumption fails, the user sees a general error for what is really a lost link, and the board is never told to disconnect.

Take a TargetInvocationException whose inner exception is a COMException with the message "Exception from HRESULT: 0xC000014B". Today the type test compares TargetInvocationException with COMException, fails, and the whole communications branch is skipped. Under the new lines the search steps from the wrapper to its inner exception, finds the COMException, reads 0xC000014B out of its message and shows the ConnectionTimedOutMessage dialog. Known becomes true, so the board is disconnected if one has been assigned.

Now take a bare COMException with the message "Connection lost" and the error code 0xC00000B0, which ErrorCode reports as -1073741648. Today the branch is entered, none of the five texts is found, known stays false and the general dialog follows. With the new lines the text search also finds nothing, so the error code is used, converted to an unsigned value. That equals 0xC00000B0, and the dialog opens with the line "HRESULT: 0xC00000B0." followed by the shared template.

I could switch to the error code entirely and drop the text search, which would be tidier. That would risk losing cases that work now, though. A COMException created from a message alone carries the generic failure code 0x80004005, so one whose text says "HRESULT: 0xC0000120" would stop being recognised. I therefore keep the text as the first source and fall back to the number. The text is tried in the same order as today, so an error whose message and code disagree gets the same dialog as before.

For the wrapped case, the simplest alternative is to unwrap the exception at the top of HandleException and carry on with the innermost one. I do not want that, because it would change every other branch: a general error would lose its outer text, and the crash file would lose the wrapper's context. Searching for a COM error on the side, while the exception variable stays what it was, confines the effect to communications failures. MakeCrashFile still receives the exception as it arrived.

The search needs one firm stop. StbUserException and StbDisconnectException show their own message and can have an inner exception, which might well be a COM error. If the search looked through them, a carefully worded message would be replaced by a communications dialog. So meeting either type ends the search with nothing found, whether it is outermost or further in. A user exception around a COM error with 0xC000013C therefore reaches its own branch exactly as it does now.

The search returns the outermost COMException and does not look past it. If a COM error with an unrecognised HRESULT wraps a recognised one, the outer error decides and the general dialog appears, which is also today's result. I think that is the right limit, because a COM error that names its own problem should not be overruled by its cause. It also keeps the known flag meaningful, since a COM error can still be found and turn out to be none of the five.

Type comparison stays exact in the search, as it is elsewhere in the handler. Accepting subclasses of COMException would send exceptions into this branch that do not go there now, and nothing about wrapped or reworded errors calls for that. An AggregateException is covered only through its InnerException, which is the first of its inner exceptions. A lost link sitting second in such a collection would still be reported as a general error, and I accept that.

The access violation branch ends in a return, so the communications check does not have to hang off it as an else. It can become its own statement after it, which leaves room to run the search first. Access violations still come first and never reach the search. The null substitution happens before all of this, so the search always starts from a real exception and stops when InnerException runs out.

The three later cases, 0xC0000120, 0xC00000B0 and 0xC000020D, are the same block three times, differing only in the number placed in front of the template. Once the HRESULT is a value instead of a piece of text to look for, they collapse into one case that formats the number with eight hex digits. For 0xC0000120 that gives "HRESULT: 0xC0000120." and a line break, the same characters as the literal it replaces. The first two cases use their own language keys and stay separate.

A caller notices one more consequence. When a wrapped communications failure arrives while the process is terminating, the terminating form of the general dialog gives way to the communications dialog. A bare COM error already behaves that way, because this branch never looks at isTerminating, so the wrapped form simply joins it. The parameter array is still filled before the crash file is written, as it is now. I leave that order alone because it has nothing to do with recognition.

The property callers use is not affected: Program assigns eh.trafficBoard and the front-end tests set trafficBoard in an initialiser, and both keep working unchanged. The two new helpers are private and static, since neither needs handler state. The summary at the top of the source says that a COM error is recognised by its message, which would become too narrow, so it has to mention the error code and the wrapping. The comment on known needs the same care.

Tests should pin the board's state as well as the dialog. I would cover each of the five numbers by message, by error code alone and inside a TargetInvocationException, expecting a disconnect every time. Against those I would set a COM error with 0x80004005 and plain text, and a StbUserException around a recognised COM error, neither of which may disconnect. A message saying 0xC0000120 on an exception with the default error code guards the text-first order. How a test suppresses the dialogs still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Turns exceptions passed to HandleException into user dialogs, writes a crash file in every
  * branch and traces to TraceLog when it is active. Exceptions are sorted by exact runtime type. An
- * access violation shows a dialog and asks the application to exit. A COM error whose message
- * holds one of five recognised HRESULT texts shows a dialog and disconnects the traffic board. The
- * user and disconnect exception types show their own message, and anything else, including a COM
- * error with an unrecognised HRESULT, gets a general dialog chosen by whether the process is
- * terminating and whether an inner exception exists.
+ * access violation shows a dialog and asks the application to exit. A COM error that carries one
+ * of five recognised HRESULTs, in its message or as its error code, shows a dialog and disconnects
+ * the traffic board, also when another exception wraps it. The user and disconnect exception types
+ * show their own message whatever they wrap, and anything else, including a COM error with an
+ * unrecognised HRESULT, gets a general dialog chosen by whether the process is terminating and
+ * whether an inner exception exists.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
         private const int ExceptionTextMaxLen = 1500;
 
         /// <summary>
+        /// HRESULTs that mean the link to the simulator is gone, in the order in which GetHResult
+        /// looks for them in a message. HandleException picks the dialog for each of them.
+        /// </summary>
+        private static readonly uint[] CommunicationFailureCodes =
+        {
+            0xC000013C, // RTM end of communication
+            0xC000014B, // RTM couldn't talk to FSX SP2
+            0xC0000120, // SP1 end of transmission
+            0xC00000B0, // SP1 closed
+            0xC000020D  // SP2 closed
+        };
+
+        /// <summary>
         /// Board to disconnect on communication failures; it stays null until Program assigns it,
         /// and the Disconnect calls are skipped while it is null.
         /// </summary>
@@ -71,7 +85,11 @@
                 }
                 return;
             }
-            else if (exception.GetType() == typeof(COMException))
+
+            // Finds a COM error that is passed in directly as well as one wrapped by another
+            // exception; exception itself stays the outer one for the crash file.
+            COMException com = FindComException(exception);
+            if (com != null)
             {
                 // SimConnect RTM won't talk to FSX SP2, and vice-versa, so there are multiple ways this can happen
                 string[] p = { GetCrashFilePath(), FlightSimulator.GetSimulatorName() };
@@ -80,13 +98,14 @@
                 // formatting.
                 string s2 = "A Communications error occurred between {1} and STB.  This typically happens when {1} crashes and sometimes when {1} is closed while STB is still connected.  You will be automatically disconnected; please restart the {1} and reconnect by clicking the \"Connect\" button in the main STB window.  If this error occurred in other circumstances, please report it to Contoso Labs via https://support.example/forum.\n\nA copy of this message may be found in:\n{0}.";
 
-                // Stays false when the message contains none of the five HRESULT texts; the COM
-                // exception then falls through to the general error branch below without
-                // disconnecting.
+                uint code = GetHResult(com);
+
+                // Stays false when the HRESULT is none of the five recognised ones; the exception
+                // then falls through to the general error branch below without disconnecting.
                 bool known = false;
 
                 // RTM end of communication
-                if (exception.Message.Contains("HRESULT: 0xC000013C"))
+                if (code == 0xC000013C)
                 {
                     MakeCrashFile(exception);
                     Language.Dialogue(Language.STRING_KEYS.FsRtmRuntimeException, p);
@@ -95,7 +114,7 @@
                 }
 
                 // RTM couldn't talk to FSX SP2
-                else if (exception.Message.Contains("HRESULT: 0xC000014B"))
+                else if (code == 0xC000014B)
                 {
                     MakeCrashFile(exception);
                     Language.Dialogue(Language.STRING_KEYS.ConnectionTimedOutMessage, p);
@@ -103,29 +122,11 @@
                     known = true;
                 }
 
-                // SP1 end of transmission
-                else if (exception.Message.Contains("HRESULT: 0xC0000120"))
+                // SP1 end of transmission, SP1 closed and SP2 closed
+                else if (code == 0xC0000120 || code == 0xC00000B0 || code == 0xC000020D)
                 {
                     MakeCrashFile(exception);
-                    Language.Dialogue(string.Format("HRESULT: 0xC0000120.\n" + s2, p));
-
-                    known = true;
-                }
-
-                // SP1 closed
-                else if (exception.Message.Contains("HRESULT: 0xC00000B0"))
-                {
-                    MakeCrashFile(exception);
-                    Language.Dialogue(string.Format("HRESULT: 0xC00000B0.\n" + s2, p));
-
-                    known = true;
-                }
-
-                // SP2 closed
-                else if (exception.Message.Contains("HRESULT: 0xC000020D"))
-                {
-                    MakeCrashFile(exception);
-                    Language.Dialogue(string.Format("HRESULT: 0xC000020D.\n" + s2, p));
+                    Language.Dialogue(string.Format("HRESULT: 0x" + code.ToString("X8") + ".\n" + s2, p));
 
                     known = true;
                 }
@@ -207,5 +208,38 @@
                 ? text.ToString().Substring(0, ExceptionTextMaxLen)+ "..."
                 : text.ToString();
         }
+
+        /// <summary>
+        /// Finds the COM error behind an exception: the exception itself or the outermost
+        /// COMException along its InnerException chain. Returns null when there is none, and also
+        /// when a user or disconnect exception comes first, because those show their own message.
+        /// </summary>
+        private static COMException FindComException(Exception exception)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                // Exact type comparisons, as in HandleException.
+                if (ex.GetType() == typeof(StbUserException) || ex.GetType() == typeof(StbDisconnectException))
+                    return null;
+                if (ex.GetType() == typeof(COMException))
+                    return (COMException)ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the recognised HRESULT named in the message, or else the error code of the
+        /// exception. The message goes first because an exception created from a text alone only
+        /// carries a generic error code.
+        /// </summary>
+        private static uint GetHResult(COMException com)
+        {
+            foreach (uint code in CommunicationFailureCodes)
+            {
+                if (com.Message.Contains("HRESULT: 0x" + code.ToString("X8")))
+                    return code;
+            }
+            return unchecked((uint)com.ErrorCode);
+        }
     }
 }
